Event ids here are bare numeric strings such as "7" or "110". Their readable names exist only in the doc comments, so any debug output about an event shows a number that someone must look up by hand. Return codes already have a runtime description lookup; events have none. Add the same for event ids: given an id, return its readable name, and return an unknown id unchanged instead of throwing. Return-code lookups must keep behaving exactly as they do now, including what they log.

Two kinds of identifier live in this file. RtnCode has numeric return codes plus a table, CODE_DES, that pairs each code except SUCCESS with a text. GetErrorDesByCode parses that table into CodeDesPair the first time it is called. EventNames has numeric ids only. Each id carries a Chinese name in its summary comment, and that name never reaches runtime. Screens register and remove handlers against these ids through ParentEventManager, and NetTest probably raises most of them when a request returns. Any tracing of that traffic therefore deals in strings like "12" or "106".

The gap is the asymmetry. A failed call can report "接口调用失败" through GetErrorDesByCode. An event trace can only report "104", and a reader has to open this file and scan the constants to learn that it is 游戏4结果. The file already has a working pattern for turning codes into words, so events should have the same facility.

I will reuse the existing format: "key:text" entries joined by "|". An event table in that format reads the same as CODE_DES. I do not want two copies of the split-and-add loop, so the parsing moves into one private static helper on ParentConstData. Nested classes can reach private static members of their enclosing class, so both RtnCode and EventNames can call it without widening its visibility. The helper returns a new dictionary and does not fill a field, so each caller keeps its own lazy field.

The current loop logs every raw entry with Debug.Log on the first return-code lookup. The return-code behaviour must not change, and that includes the log output. On the other side, printing thirty-odd event entries the first time someone asks for a name would be noise. The helper therefore takes a flag saying whether to log each item. GetErrorDesByCode passes true and the event lookup passes false. Each entry is logged before it is split and added, exactly as now. A repeated key still makes Dictionary.Add throw, and an entry without a ":" still fails at the same indexing.

One small difference in GetErrorDesByCode is worth checking. Today the code assigns CodeDesPair an empty dictionary before the loop runs. If parsing ever threw halfway, the field would stay non-null and half filled. With the helper, the field is assigned only after the whole table has parsed. CODE_DES is a fixed constant that parses cleanly, so this cannot occur in practice, and for well-formed input the resulting dictionary is identical. The comment saying the method throws for codes outside CODE_DES, including SUCCESS, stays true.

For the event table, the obvious approach is another literal like CODE_DES with "1:…|2:…" written out. Then the ids would be typed twice, and renumbering a constant would silently break the table. C# allows concatenating const strings in a const initializer, so I build EVENT_DES from the constants themselves: PROBLEMLIST + ":获取问题分类列表|" + AUTOLOGIN + …, one entry per line. A renumbered constant carries through automatically. A newly added id that someone forgets to enter simply has no name, which is harmless given how the lookup treats unknown ids.

The names come straight from the summary comments, including their odd spellings such as 客端更新 and "vunwa". None of them contains ":" or "|". The comma in 游戏7,vunwa录音结束, the full stop in the game-7 entries, and the full-width brackets around wav do not interfere with either split. The comment on EVENT_DES records that restriction, just as the one on CODE_DES does.

The lookup deliberately differs from GetErrorDesByCode on misses. The event name is meant for diagnostics, and throwing from a trace line would be worse than showing nothing. An id that is not in the table is therefore returned as it came in, and a null argument returns null instead of reaching TryGetValue, which would throw on a null key. The dictionary is built once on the first call, without logging, and held in a private static field declared with the other statics at the top of EventNames. It is private because nothing outside needs to reach the raw dictionary, unlike CodeDesPair, which is already public and stays that way.

Here is what callers see. GetErrorDesByCode(RtnCode.FAIL), as HttpHelper calls it, returns "接口调用失败" both before and after the change, and the first call still logs the seven CODE_DES entries one by one. GetErrorDesByCode("100000") still throws KeyNotFoundException. On the event side, the new lookup given "7" returns "获取开始测试列表", given "110" returns "游戏7,vunwa录音结束", and given "18" returns "18". Before the change, none of these could be answered at runtime.

Nothing existing is renamed or re-valued. Every EventNames constant keeps its string, so all the AddEvent and RemoveEvent registrations in the screens behave exactly as before. No import is needed, because Dictionary and Debug are already in use. The EventNames summary gains a sentence pointing to the new lookup, so the class comment still describes what the class offers.

A test should check three things. Every EventNames constant should map to the text in its doc comment; that can be done by reflecting over the public const fields other than EVENT_DES itself and asserting that each one resolves to something other than its own id. The count of entries in EVENT_DES should equal the count of id constants, so a forgotten entry shows up. The test should also check that GetErrorDesByCode still returns the same seven texts, still logs on its first call, and still throws for SUCCESS.

A test should also pin the miss behaviour: an unknown id such as "18" or "" comes back unchanged, null comes back as null, and none of these throw. That is the contract diagnostic callers will rely on.

@@ -6,6 +6,26 @@
 {
     public ParentConstData()
     {
+    }
+
+    /// <summary>
+    /// Splits a description table of "key:text" entries joined by "|" into a dictionary.
+    /// Neither key nor text may contain ":" or "|"; a repeated key throws.
+    /// </summary>
+    private static Dictionary<string, string> ParseDesTable(string table, bool logItems)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+        string[] ary = table.Split('|');
+        foreach (string item in ary)
+        {
+            if (logItems)
+            {
+                Debug.Log(item);
+            }
+            string[] itemAry = item.Split(':');
+            pairs.Add(itemAry[0], itemAry[1]);
+        }
+        return pairs;
     }
 
 	#region 返回码定义
@@ -34,13 +54,7 @@
 		public static string GetErrorDesByCode (string code)
 		{
 			if (CodeDesPair == null) {
-                CodeDesPair = new Dictionary<string, string>();
-				string[] ary = RtnCode.CODE_DES.Split('|');
-				foreach (string item in ary) {
-					Debug.Log (item);
-					string[] itemAry = item.Split(':');
-					CodeDesPair.Add(itemAry[0],itemAry[1]);
-				}
+				CodeDesPair = ParseDesTable(RtnCode.CODE_DES, true);
 			}
 			// Throws for any code not in CODE_DES, including SUCCESS.
 			return CodeDesPair[code];
@@ -51,10 +65,16 @@
     #region 接口名称定义
     /// <summary>
     /// Ids of the ParentEventManager events that screens listen for, most of them raised by NetTest when a server call returns.
+    /// GetEventDesByName turns an id back into its readable name, e.g. for debug output.
     /// </summary>
     public class EventNames
     {
         /// <summary>
+        /// Built lazily from EVENT_DES on first lookup.
+        /// </summary>
+        private static Dictionary<string, string> EventDesPair = null;
+
+        /// <summary>
         /// 获取问题分类列表
         /// </summary>
         public const string PROBLEMLIST = "1";
@@ -213,6 +233,61 @@
         /// 喜怒哀乐-点击选项
         /// </summary>
         public const string GAME_XNAL_ITEM_CLICK = "901";
+
+        /// <summary>
+        /// Readable name of every id above, as "id:name" entries joined by "|"; a name may
+        /// contain neither ":" nor "|". Keep it in step when an id is added.
+        /// </summary>
+        public const string EVENT_DES =
+            PROBLEMLIST + ":获取问题分类列表|" +
+            AUTOLOGIN + ":自动登录|" +
+            USERINFO_GET + ":获取用户信息|" +
+            USERINFO_UPDATE + ":修改用户信息|" +
+            USERLOGIN + ":用户登录|" +
+            USERSMSSEND + ":用户验证码发送|" +
+            TESTLIST + ":获取开始测试列表|" +
+            TESTRESULT + ":测试结果|" +
+            TALKRESULT + ":谈话结果|" +
+            USERPWD_UPDATE + ":修改用户密码|" +
+            USERPWD_FIND + ":修改密码-发送手机验证码|" +
+            TASK_GET + ":获取任务卡|" +
+            TASK_FINISH + ":完成任务卡|" +
+            TRAINING_PROGRESS_GET + ":获取训练进度|" +
+            TODAYTEST + ":每日测试题|" +
+            SCHEDULELIST + ":日程表|" +
+            CLIENT_UPDATE + ":客端更新|" +
+            GAME_RESULT_REVIEW + ":游戏回顾|" +
+            GAME1_RESULT + ":游戏1结果|" +
+            GAME2_RESULT + ":游戏2结果|" +
+            GAME3_RESULT + ":游戏3结果|" +
+            GAME4_RESULT + ":游戏4结果|" +
+            GAME5_RESULT + ":游戏5结果|" +
+            GAME4_SCENELIST + ":游戏4场景列表|" +
+            GAME6_RESULT + ":游戏6结果|" +
+            GAME6_CONTENT + ":游戏6内容|" +
+            GAME7_LIST + ":游戏7列表|" +
+            GAME7_YUNWA_RECORDSTOP + ":游戏7,vunwa录音结束|" +
+            GAME7_YUNWA_RECORDUPLOAD + ":游戏7.vunwa录音文件上传|" +
+            GAME7_RECORDUPLOAD + ":游戏7.录音文件上传（wav）|" +
+            GAME7_EASYMODECHOSE + ":游戏7.简单模式选择记录|" +
+            GAME_XNAL_ITEM_CLICK + ":喜怒哀乐-点击选项";
+
+        /// <summary>
+        /// Readable name of an event id, for debug output; an id not in EVENT_DES comes back unchanged.
+        /// </summary>
+        public static string GetEventDesByName(string name)
+        {
+            if (EventDesPair == null)
+            {
+                EventDesPair = ParseDesTable(EVENT_DES, false);
+            }
+            string des;
+            if (name != null && EventDesPair.TryGetValue(name, out des))
+            {
+                return des;
+            }
+            return name;
+        }
 
     }
     #endregion
